The period comparison texts for the top-three total, an unchanged top item and a single bucket print whatever sign and delta the caller supplies, beside weights that are rounded separately. A line can read 30.00%→30.01% yet end in +0.00pct, or show a signed zero when nothing visibly moved.

FormatCompareWithTop3, FormatTop1SameShift and FormatBucketDelta should also be callable with just the two weights. The change shown must then always agree with the two printed figures, and weights that read the same must be worded as unchanged. Calls that pass sign and delta keep their present output.

Three formatters describe a move between two report periods: FormatCompareWithTop3, FormatTop1SameShift and FormatBucketDelta. Each takes the previous and current figures plus a sign string and a delta, and each hands them straight to string.Format. The templates round the two weights and the delta to two decimals independently, and the sign is printed as it arrives. The comment on FormatCompareWithTop3 already admits that the delta is not checked against the two totals.

That independence is the cause of the trouble. Take FormatBucketDelta with the label 债券, a previous weight of 30.004 and a current weight of 30.006. A caller that subtracts gets a delta of about 0.002 and a sign of "+". The present default template gives "债券 30.00%→30.01%（+0.00pct）". A reader sees a hundredth of a point of movement and is told in the same breath that it is zero.

The second symptom is the signed zero. With 12.341 and 12.344 the raw delta is about 0.003, so the same call gives "债券 12.34%→12.34%（+0.00pct）". Nothing visible has changed, yet the line has an arrow between two identical numbers and a plus sign in front of nothing. For an insight sentence that is noise, and it suggests a rise that the figures do not show.

I know that the insight presenter calls FormatBucketDelta with previous.Value, current.Value, sign and delta, so the sign and delta are decided on the calling side today. How it rounds or picks the sign there still has to be checked. Whatever it does, the formatter is the only place that knows how many decimals the reader will see, so the rule that ties the change to the printed figures belongs here.

I do not want to alter the existing five- and six-argument forms. A caller may pass an already signed delta with some other sign text, and recomputing inside those methods would silently change its output. Instead I add an overload of each of the three that takes only the labels and the two figures. The parameter counts differ, so a call with sign and delta still binds to the method it binds to now, and that method keeps its body.

All three overloads need the same decision, so it goes in one private helper, ResolveShownShift. It rounds both weights to two decimals, subtracts the rounded values, and returns the rounded pair, the magnitude of the difference, the sign, and whether the difference is exactly zero. Returning the magnitude with a separate "+" or "-" matches the convention that the existing comment illustrates, where the sign goes directly before the delta and the template adds none.

With that in place the first example becomes "债券 30.00%→30.01%（+0.01pct）", because 30.01 minus 30.00 is 0.01. There is a cost to accept: the printed change can differ slightly from the change in the raw weights. Going from 10.006 to 12.004 is a raw move of 1.998, which would print as 2.00, while the new form prints 10.01%→12.00% and +1.99pct. I prefer that, since the reader can check the subtraction only against the numbers on the line.

The rounding itself deserves care. Math.Round on a double with two decimals scales in binary, so a value such as 1.005 can fall to 1.00 where a person expects 1.01. Converting to decimal first keeps about fifteen significant digits and turns 1.005 into exactly that, and rounding midpoints away from zero then gives 1.01. Subtracting in decimal also makes the test for no change an exact comparison, with no tolerance to pick.

The rounded weights, not the raw ones, are what the overloads pass on to the existing formatters. This matters because the template still applies 0.00 to them. A figure that already has two decimals comes through that format unchanged, so the endpoints and the delta are derived from one set of numbers and cannot drift apart if the two rounding steps treat a midpoint differently. It also means that the three current templates stay the only wording for a real move, and any translation of them carries over.

When the rounded weights are equal, the arrow template is the wrong sentence. For the top item a suitable one already exists: FormatTop1Unchanged takes a category label, a current label and a single weight, which is exactly what remains when both periods read the same. The shift overload therefore falls through to it, and its comment should say that it has this second role, so that nobody later rewords it as if only one situation used it.

The top-three comparison and the bucket have no such counterpart that I can reuse, so each gets a private formatter with its own message key, in the same UiMessages.Get and string.Format shape as the rest. The second example then reads "债券 持平（12.34%）". For the top-three line, the date and the top item stay and only the closing clause becomes "前三持平（62.50%）" when the total is 62.5 in both periods. Dropping the clause altogether would lose the total, which is still useful.

FdAllocCompareTop3Flat and FdAllocBucketFlat are new keys. Like every other key here they carry a Chinese default, so the text is complete as soon as the overloads are called. If translated messages are kept elsewhere, which is probable, those two need entries there too; until then a user of another language probably sees the Chinese default in these two cases.

One difference in input handling is worth writing down. The existing forms accept any double, and a NaN simply ends up in the text. The conversion to decimal throws an OverflowException for NaN, infinities and magnitudes beyond the decimal range. Weights are percentages, so this should not arise, and I would rather not invent wording for a comparison of meaningless numbers. The helper's comment states the limit so that a caller knows to filter such values first.

Tests should pin the 30.004 to 30.006 case as +0.01pct, the 12.341 to 12.344 case as the unchanged wording, and a fall such as 5 to 3.2 ending in "（-1.80pct）" with a single minus. A midpoint such as 1.005 should round to 1.01. The shift overload with equal rounded weights should return the same string as FormatTop1Unchanged, and one call per method with an explicit sign and delta should confirm that those forms still print exactly what they are given. Setting a fixed culture keeps the decimal separator out of the comparison.

@@ -5,7 +5,12 @@
  * expression-bodied, the lookup runs again on every access. Weights, totals and deltas are passed
  * in as percentages and shown with two decimals, and formatting follows
  * CultureInfo.CurrentCulture, so the decimal separator depends on the current culture.
+ *
+ * Period comparisons come in two forms. One takes the sign and delta from the caller and prints
+ * them as given. The other takes only the two weights, rounds them as they are shown and derives
+ * the change from the rounded figures, with separate wording when those figures are equal.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -84,7 +89,8 @@
     /// <summary>
     /// The arguments fill placeholders {0} to {5} in order. The sign goes directly before the delta
     /// and the template adds none, so sign "+" with delta 2.5 ends in "（+2.50pct）". The delta is
-    /// not checked against previousTop3 and currentTop3.
+    /// not checked against previousTop3 and currentTop3; the overload without sign and delta
+    /// derives both from the two totals.
     /// </summary>
     public static string FormatCompareWithTop3(
         string reportDate,
@@ -98,6 +104,31 @@
             reportDate, top1, previousTop3, currentTop3, sign, delta);
 
     /// <summary>
+    /// Derives the sign and delta from the totals as shown, so 30.004 to 30.006 ends in
+    /// "30.00%→30.01%（+0.01pct）". Totals that read the same get the unchanged wording instead.
+    /// </summary>
+    public static string FormatCompareWithTop3(
+        string reportDate,
+        string top1,
+        double previousTop3,
+        double currentTop3)
+    {
+        var shift = ResolveShownShift(previousTop3, currentTop3);
+        return shift.IsFlat
+            ? FormatCompareTop3Flat(reportDate, top1, shift.Current)
+            : FormatCompareWithTop3(
+                reportDate, top1, shift.Previous, shift.Current, shift.Sign, shift.Delta);
+    }
+
+    /// <summary>
+    /// Keeps the report date and the top item, and gives the top-three total once.
+    /// </summary>
+    private static string FormatCompareTop3Flat(string reportDate, string top1, double top3) =>
+        string.Format(CultureInfo.CurrentCulture,
+            UiMessages.Get("FdAllocCompareTop3Flat", "对比上期 {0}：{1}；前三持平（{2:0.00}%）"),
+            reportDate, top1, top3);
+
+    /// <summary>
     /// Shorter form with only the report date and the top item, without the top-three totals.
     /// </summary>
     public static string FormatCompareTop1Only(string reportDate, string top1) =>
@@ -106,7 +137,8 @@
 
     /// <summary>
     /// Reports the top item with a single weight; categoryLabel names the kind of item that ranks
-    /// first.
+    /// first. FormatTop1SameShift without sign and delta also uses this wording when both weights
+    /// read the same.
     /// </summary>
     public static string FormatTop1Unchanged(string categoryLabel, string currentLabel, double weight) =>
         string.Format(CultureInfo.CurrentCulture,
@@ -129,6 +161,23 @@
             categoryLabel, currentLabel, previousWeight, currentWeight, sign, delta);
 
     /// <summary>
+    /// Derives the sign and delta from the weights as shown. Weights that read the same give the
+    /// FormatTop1Unchanged text.
+    /// </summary>
+    public static string FormatTop1SameShift(
+        string categoryLabel,
+        string currentLabel,
+        double previousWeight,
+        double currentWeight)
+    {
+        var shift = ResolveShownShift(previousWeight, currentWeight);
+        return shift.IsFlat
+            ? FormatTop1Unchanged(categoryLabel, currentLabel, shift.Current)
+            : FormatTop1SameShift(
+                categoryLabel, currentLabel, shift.Previous, shift.Current, shift.Sign, shift.Delta);
+    }
+
+    /// <summary>
     /// Shows the previous and current top items, each with its own weight, and adds no sign or
     /// delta.
     /// </summary>
@@ -150,4 +199,42 @@
         string.Format(CultureInfo.CurrentCulture,
             UiMessages.Get("FdAllocBucketDelta", "{0} {1:0.00}%→{2:0.00}%（{3}{4:0.00}pct）"),
             label, previous, current, sign, delta);
+
+    /// <summary>
+    /// Derives the sign and delta from the weights as shown; 5 to 3.2 ends in "（-1.80pct）", and
+    /// 12.341 to 12.344 gives the unchanged wording with 12.34%.
+    /// </summary>
+    public static string FormatBucketDelta(string label, double previous, double current)
+    {
+        var shift = ResolveShownShift(previous, current);
+        return shift.IsFlat
+            ? FormatBucketFlat(label, shift.Current)
+            : FormatBucketDelta(label, shift.Previous, shift.Current, shift.Sign, shift.Delta);
+    }
+
+    private static string FormatBucketFlat(string label, double weight) =>
+        string.Format(CultureInfo.CurrentCulture,
+            UiMessages.Get("FdAllocBucketFlat", "{0} 持平（{1:0.00}%）"), label, weight);
+
+    /// <summary>
+    /// Rounds both weights to the two decimals that the templates show and takes the change between
+    /// the rounded values. Delta is a magnitude; Sign carries the direction and has no meaning when
+    /// IsFlat is true. The weights must be finite and fit a decimal, otherwise the conversion throws
+    /// OverflowException.
+    /// </summary>
+    private static (double Previous, double Current, string Sign, double Delta, bool IsFlat) ResolveShownShift(
+        double previous,
+        double current)
+    {
+        var shownPrevious = RoundAsShown(previous);
+        var shownCurrent = RoundAsShown(current);
+        var change = shownCurrent - shownPrevious;
+        var sign = change < 0m ? "-" : "+";
+
+        return ((double)shownPrevious, (double)shownCurrent, sign, (double)Math.Abs(change), change == 0m);
+    }
+
+    // Decimal keeps midpoints such as 1.005 exact, so they round up as a reader expects.
+    private static decimal RoundAsShown(double weight) =>
+        Math.Round((decimal)weight, 2, MidpointRounding.AwayFromZero);
 }
